The ambush's take-up phase can stall for good. After the enemies are sent to their positions, the script waits for each one in array order with no time limit. If any enemy's path is blocked or never gets within reach, the door never closes, the enemies stay invincible and the fight never starts. An enemy that arrives early also keeps walking until every enemy before it in the array has arrived.

The take-up phase should end in bounded time. Stragglers past a configurable limit should be put on their spot. Each enemy should stop walking as soon as it arrives. The arrival distance should be configurable, with today's value as the default.

The coroutine runs the encounter in stages. It unlocks the door, sends every enemy to the destination with the same index, waits one second, and then walks the enemies in array order. For each one it spins on `enemyNavAgents[i].remainingDistance > .1f`, yielding a frame at a time, and broadcasts `OnStopWalking` only once that enemy is within a tenth of a unit. Only after the last enemy passes that test does the door close, the blocker switch off and the enemies become vulnerable.

Two things follow from that shape. First, the wait has no exit except arrival. An agent whose path ends short of its target never drops to 0.1. That can happen because its destination is slightly off the navmesh, because another agent or a physics object is in the way, or because the path is partial. Its loop then yields forever. Everything after it never runs: the door stays open, the blocker stays enabled, `IsInvincible` stays true, and the player faces invincible enemies that never shoot. Nothing else in the coroutine can rescue it, because the later stages all sit behind this loop.

Second, the order of the loop decides when each enemy is told to stop. With two enemies, suppose enemy 1 reaches its spot two seconds after the pause and enemy 0 takes five. Today enemy 1 receives `OnStopWalking` only at five seconds, when the loop finally moves on to index 1. Until then it has arrived but was never told to stop. The existing comment admits this. It is harmless only if nothing reacts to the missing message, and the message exists precisely so the enemy can line up its shot.

There is also a smaller fragility. The one-second pause is there so that `remainingDistance` reflects a computed path before it is polled. If path computation takes longer than a second, for example on a busy frame or a long route, the first poll reads a value from no real path. Checking `pathPending` on the agent says directly whether the distance is meaningful yet, so I treat a pending path as not arrived rather than trusting the pause alone.

The fix I want is a single polling loop over all enemies per frame. It keeps a `bool` per enemy for whether it has arrived, plus a count. On each pass, every enemy not yet marked is tested. When one is within tolerance and has no pending path, it gets `OnStopWalking` immediately and is marked. The loop ends when the count reaches `enemies.Length`, and it yields a frame only while someone is still outstanding. If every enemy is already in place on the first pass, no frame is spent. That matches today's behaviour, where an already-arrived enemy passes its `while` test without yielding.

For the stall, I add a time limit measured from the start of polling, i.e. after the one-second pause. Once `Time.time - startTime` reaches the limit, every enemy still outstanding is warped to its destination with `NavMeshAgent.Warp`. Then it gets `OnStopWalking` like the others, and the encounter proceeds. Warping is what the agent itself offers for placing it without walking, so a blocked or unreachable spot is still taken up. The alternative, simply giving up on the straggler and starting the fight anyway, would leave an enemy somewhere unplanned. It might be on the wrong side of a door that is about to lock. The scripted layout, with each enemy at its index's destination, is the thing this encounter is built around, so forcing the position keeps that promise.

I considered restructuring the original per-enemy loops and giving each its own timeout instead. That keeps the ordering problem and makes the total wait grow with the number of enemies, since each would get its own budget in turn. One shared clock over a concurrent check bounds the whole phase by a single number and fixes the ordering at the same time.

Both thresholds become public fields so designers can tune them per encounter in the inspector. `arrivalTolerance` defaults to `.1f`. An enemy counts as arrived when `remainingDistance <= arrivalTolerance`, which is exactly the negation of today's `> .1f` test, so the default keeps current arrival semantics. `arrivalTimeout` defaults to 10 seconds. A value of zero or less disables the limit and restores the indefinite wait, for anyone who prefers the old behaviour. These are new serialized fields with defaults, so existing scene instances simply pick up the defaults. The component created with `AddComponent<HQEncounter2>()` elsewhere in the program gets them too, and nothing about how it is constructed changes.

I put the two per-enemy actions, the arrival test and the forced placement, into small private helpers taking the index. This keeps the polling loop readable and lets the `pathPending` reasoning live next to the distance check. They index the same parallel arrays `Awake` builds, so they inherit its assumption that `destinations` has at least as many entries as `enemies`. I do not add a guard for that, since the comment in `Awake` already states it as a requirement.

The comments need mending to stay true. The class header says the door closes once every enemy has arrived; it now also closes once stragglers are placed after the time limit. The comment on the one-second pause says it exists so that `remainingDistance` measures a real path. That is now backed up by the `pathPending` check, so I reword it to describe the pause as a head start. The comment about arrivals being awaited in array order becomes false and is replaced by one describing the concurrent check and the time limit.

Edge cases. With no enemies the loop condition `0 < 0` is false at once, as the old `for` was empty, so nothing changes. If the limit is reached on a pass where some enemies have genuinely arrived, those marked on earlier passes are not warped again, because marked entries are skipped before the timeout branch. The timeout is evaluated once per pass, so all stragglers are placed in the same frame rather than one per frame. Enemies are invincible throughout this phase, so none can die mid-wait and leave the count unreachable.

For the earlier blocked example, take two enemies where enemy 0's `remainingDistance` sits at 3.0 indefinitely. Today the coroutine never leaves the first iteration. With the new lines and default settings, enemy 0 is warped at ten seconds after polling starts, eleven after `Start`. Both enemies are then stopped, the door closes and locks, and the fight begins. In the ordering example, enemy 1 is now told to stop at two seconds instead of five. That earlier `OnStopWalking` is the one behaviour change a caller would notice when every enemy arrives within the limit.

A test should pin down several things. The default tolerance treats a distance of exactly 0.1 as arrived and anything above as not arrived. A pending path is never counted as arrived. With a stuck agent and a short limit, the encounter reaches the door-closing stage and the straggler ends up at its destination. An early arriver receives `OnStopWalking` before a later one with a lower index. A non-positive limit never forces placement.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted ambush as a coroutine. It unlocks the exit door and sends each enemy,
- * invincible, to the destination with the same index. Once every enemy has arrived, it closes and
+ * invincible, to the destination with the same index. Once every enemy has arrived, or any
+ * stragglers have been placed on their destinations after the arrival time limit, it closes and
  * locks the door, disables the blocker, makes the enemies vulnerable and alerts them to the
  * player. It then waits until all enemies are dead or the player dies. On success it unlocks the
  * door and enables the next encounter after a delay.
@@ -16,6 +17,13 @@
 	public Collider blocker;
 	public MonoBehaviour nextEncounter;
 	public float nextEncounterDelay = 5f;
+	
+	// Seconds to wait for the enemies to reach their take-up positions before any stragglers are
+	// placed there directly; zero or less waits indefinitely.
+	public float arrivalTimeout = 10f;
+	
+	// How close an enemy must get to its destination to count as arrived.
+	public float arrivalTolerance = .1f;
 	
 	private NavMeshAgent[] enemyNavAgents;
 	private Stats[] enemyStats;
@@ -66,21 +74,45 @@
 			enemies[i].BroadcastMessage("OnChaseObject", destinations[i] );
 		}
 		
-		// This pause lets the agents compute their paths first, so that remainingDistance measures
-		// a real path before it is polled.
+		// This pause gives the agents a head start; arrival checks also ignore any path that is
+		// still being computed.
 		yield return new WaitForSeconds( 1f );
 		
-		// Arrivals are awaited in array order, so an enemy that arrives early simply waits for the
-		// earlier ones.
-		for(int i = 0; i < enemies.Length; i++ )
+		// Arrivals are checked for every enemy each frame, so each one stops walking as soon as it
+		// reaches its position. Any enemy that has not arrived by the time limit is placed on its
+		// destination, so a blocked path cannot stall the encounter.
+		bool[] arrived = new bool[ enemies.Length ];
+		int arrivedCount = 0;
+		float startTime = Time.time;
+		while( arrivedCount < enemies.Length )
 		{
-			// give them a chance to line up for their shot
-			while( enemyNavAgents[i].remainingDistance > .1f )
+			bool timedOut = arrivalTimeout > 0f && Time.time - startTime >= arrivalTimeout;
+			for(int i = 0; i < enemies.Length; i++ )
+			{
+				if( arrived[i] )
+				{
+					continue;
+				}
+				
+				if( timedOut )
+				{
+					ForceArrival( i );
+				}
+				else if( !HasReachedDestination( i ) )
+				{
+					continue;
+				}
+				
+				// give them a chance to line up for their shot
+				enemies[i].BroadcastMessage("OnStopWalking");
+				arrived[i] = true;
+				arrivedCount++;
+			}
+			
+			if( arrivedCount < enemies.Length )
 			{
 				yield return null;
 			}
-	
-			enemies[i].BroadcastMessage("OnStopWalking");
 		}
 		
 		// close the exit door
@@ -127,4 +159,23 @@
 			this.enabled = false;
 		}
 	}
+	
+	private bool HasReachedDestination( int i )
+	{
+		NavMeshAgent agent = enemyNavAgents[i];
+		
+		// a path still being computed reports a meaningless remaining distance
+		if( agent.pathPending )
+		{
+			return false;
+		}
+		
+		return agent.remainingDistance <= arrivalTolerance;
+	}
+	
+	private void ForceArrival( int i )
+	{
+		// Warp moves the agent without walking, so a blocked or unreachable spot is still taken up
+		enemyNavAgents[i].Warp( destinations[i].position );
+	}
 }
